A friend search overwrites the recommended strangers. Once the reply arrives, Recommends holds only the people found, or null, and the earlier recommendations are gone until the server is asked for them again. Nothing tells a screen which of the two lists it is looking at.

Keep the loaded recommendations through any number of searches. Let callers tell whether a search result is showing, read the recommendations meanwhile, and return to them without a new request. Somebody already asked to be a friend must not reappear on return. Code that only reads Recommends should see what it sees today.

Recommends does two jobs at present. The reply to a recommends query stores the server's StrangersInfos there, and the reply to a friend search stores its own StrangersInfos in the same place. The second assignment is unconditional, so whatever the query loaded is lost as soon as a search reply is applied. No other reference to the old list is taken in that branch.

The loss is easy to see with values. Suppose a query has filled Recommends with strangers 11, 12 and 13, and the player then searches and the server finds stranger 40. Under the present lines Recommends becomes [40], and 11, 12 and 13 can only come back through another recommends query. That costs a round trip, and the server may well offer different people, so the player who backs out of a search probably does not see the list they left.

There is a second gap in the same place. A search that finds nobody may leave Recommends null, because the search branch stores a null list as it is, while the query branch turns null into an empty list. A screen that sees one entry, or null, cannot tell from the data whether that is a search result or the recommendations. It has to remember for itself what it asked for last.

The tidiest model on paper is to give search results their own list and leave Recommends alone. I decide against that, because the search reply is delivered through Recommends today and screens probably read it there after a search. Moving the result elsewhere would leave them showing recommendations when the player has just searched. So Recommends keeps its double role, and the new state sits beside it: the list that was there before the search, and a flag saying that a search result is showing.

The flag is needed in addition to the saved list. If a search comes before any recommendations are loaded, the value set aside may itself be null, and null would then mean both "no search" and "search with nothing saved". With a separate isShowingSearch the two cases stay distinct, and IsShowingSearch answers correctly even when the search result is null or empty.

Repeated searches are the case most likely to go wrong. If every search reply saved the current Recommends, a second search would save the first search's result and lose the recommendations after all. StoreSearchResult therefore saves only when no search result is showing yet. With [11, 12, 13] loaded, a search giving [40] and then one giving [52], Recommends ends as [52] while the saved list is still [11, 12, 13].

Going back is a purely local step. ShowRecommends puts the saved value into Recommends, clears the search state and returns true. Called when no search result is showing, it changes nothing and returns false. It restores exactly the value that was there before the first search, so if that was null, Recommends is null again and the caller knows that a query is still needed. Inventing an empty list there would make "never loaded" look like "the server had nobody to offer".

I considered having ShowRecommends run the change handlers. They receive lists of operation parameters that come from server replies, and no such parameter exists for a local switch, so the only thing to send would be an empty list that says nothing. The caller asks for the switch and gets the answer at once, so it can redraw itself. The method comment states that no handler runs, so that nobody waits for one.

LoadedRecommends covers a screen that wants the recommendations while the search result is up, for example to draw both. It returns the saved list during a search and Recommends otherwise. It hands out the live list, not a copy, which is also how the present lines treat Recommends: the server's list is stored directly and trimmed in place.

Sending a friend request must now touch both lists. Today the reply removes the first entry whose CharId equals the echoed RequestId from Recommends alone, which is enough while there is only one list. Take recommendations [11, 12, 13] and a search that returns [12]. After a request to 12, the present lines leave Recommends empty. With a saved list and no further care, going back would offer 12 again, although that person has already been asked. With the removal applied to both, Recommends is empty and the saved list is [11, 13].

The removal keeps its exact rule: the first match goes and the loop stops, so ids [7, 9, 7] with RequestId 7 still give [9, 7]. The two lists are separate objects while a search is showing, and the saved one is null otherwise, so one reply does not take two entries out of one list. The loop moves into a single helper that tolerates a null list, which is needed for a null search result as well as for an absent saved list. The helper takes the response parameter itself, so the id comparison stays as it is written now.

A recommends reply that arrives while a search result is showing replaces Recommends today, and I keep that. It also has to end the search state, because Recommends then holds recommendations again and the older saved list is out of date. Without that step IsShowingSearch would stay true over a fresh list, and ShowRecommends would bring back the stale one. StoreRecommends does the assignment, the null replacement and the reset together, so they cannot drift apart.

One ordering remains open on purpose. If the player goes back while a search request is still unanswered, the late reply shows its result again and sets the recommendations aside once more. Nothing is lost, and ShowRecommends works a second time. Dropping late replies would need a count of outstanding searches, and a search that never gets its reply would leave that count wrong and swallow a genuine result later. That is the worse failure.

For callers the change is additive. The data manager creates the object with the parameterless constructor, and that stays as it is. Tests should pin down the two-search sequence, a search before anything is loaded, a null search result, a friend request to someone present in both lists, a recommends reply during a search, and ShowRecommends with no search showing. Each should check Recommends, LoadedRecommends and IsShowingSearch together, since the point is that the three agree. One more should confirm that a code path which never calls the new members sees the same Recommends after a query, a search and a friend request as it does now.

@@ -6,6 +6,10 @@
  * parameters come back through SetQueryResult and SetChangeResult, where the Parts update the
  * lists on this shared instance and notify the registered handlers. SetNetManager therefore has to
  * run before any Query or Change.
+ *
+ * Recommends holds either the recommended strangers or the result of the latest friend search. A
+ * search sets the recommended strangers aside instead of dropping them, and ShowRecommends puts
+ * them back without a new request.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data.Net;
@@ -15,6 +19,18 @@
 {
     public class LJPDtFriends : LJDtFriends, LJIPDtNet, LJIProtectedData
     {
+        /// <summary>
+        /// The value Recommends had before a search result took its place. Always null while no
+        /// search result is showing.
+        /// </summary>
+        private List<LJStrangersInfo> recommendsBeforeSearch;
+
+        /// <summary>
+        /// Needed besides recommendsBeforeSearch, because that list may also be null during a
+        /// search when no recommendations were loaded first.
+        /// </summary>
+        private bool isShowingSearch;
+
         /// <summary>
         /// Each request type and its matching response type map to the same Part instance, so the
         /// Part that sends a request also applies its reply. OPPrivateChat is the only operation
@@ -120,6 +136,100 @@
         }
 
         /// <summary>
+        /// True while Recommends holds the result of a friend search, even if that result is null
+        /// or empty.
+        /// </summary>
+        public bool IsShowingSearch
+        {
+            get { return this.isShowingSearch; }
+        }
+
+        /// <summary>
+        /// The recommended strangers, whether or not a search result is showing in Recommends.
+        /// This is the live list, not a copy.
+        /// </summary>
+        public List<LJStrangersInfo> LoadedRecommends
+        {
+            get { return this.isShowingSearch ? this.recommendsBeforeSearch : this.Recommends; }
+        }
+
+        /// <summary>
+        /// Replaces a search result in Recommends with the value from before the first search. No
+        /// request is sent and no handler runs, so the caller refreshes its own view. Returns
+        /// false, changing nothing, when no search result is showing. Recommends may be null
+        /// afterwards if it was null before the search.
+        /// </summary>
+        public bool ShowRecommends()
+        {
+            if (!this.isShowingSearch)
+            {
+                return false;
+            }
+
+            this.Recommends = this.recommendsBeforeSearch;
+            this.ResetSearch();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the reply to a recommends query. Null becomes an empty list, as with the friend
+        /// list. A fresh list also ends a search, since the one set aside is out of date.
+        /// </summary>
+        private void StoreRecommends(List<LJStrangersInfo> strangers)
+        {
+            this.Recommends = strangers;
+            if (this.Recommends == null)
+            {
+                this.Recommends = new List<LJStrangersInfo>();
+            }
+
+            this.ResetSearch();
+        }
+
+        /// <summary>
+        /// Stores the reply to a friend search. Only the first search sets Recommends aside; a
+        /// later one would otherwise save the previous search result over the recommendations.
+        /// </summary>
+        private void StoreSearchResult(List<LJStrangersInfo> strangers)
+        {
+            if (!this.isShowingSearch)
+            {
+                this.recommendsBeforeSearch = this.Recommends;
+                this.isShowingSearch = true;
+            }
+
+            this.Recommends = strangers;
+        }
+
+        private void ResetSearch()
+        {
+            this.recommendsBeforeSearch = null;
+            this.isShowingSearch = false;
+        }
+
+        /// <summary>
+        /// Drops the first stranger whose CharId equals the RequestId in the response; break stops
+        /// after one removal. With ids [7, 9, 7] and RequestId 7 the list becomes [9, 7]. A null
+        /// list is left alone.
+        /// </summary>
+        private static void RemoveAskedStranger(List<LJStrangersInfo> strangers, OPAskFriendRes response)
+        {
+            if (strangers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < strangers.Count; i++)
+            {
+                if (strangers[i].CharId == response.Res.RequestId)
+                {
+                    strangers.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the friend list itself: loading it, giving presents, deleting, renaming and
         /// private chat.
         /// </summary>
@@ -269,7 +379,8 @@
 
         /// <summary>
         /// Handles strangers offered as possible friends, searching by id, and sending friend
-        /// requests to them.
+        /// requests to them. Search results are shown through Recommends too, while the recommended
+        /// strangers are set aside.
         /// </summary>
         protected class PartRecommends : Part
         {
@@ -294,12 +405,7 @@
                 if (param is OPRecommendsRes)
                 {
                     OPRecommendsRes opfa = (OPRecommendsRes)param;
-                    // Null becomes an empty list, as with the friend list.
-                    lplt.Recommends = opfa.Res.StrangersInfos;
-                    if (lplt.Recommends == null)
-                    {
-                        lplt.Recommends = new List<LJStrangersInfo>();
-                    }
+                    lplt.StoreRecommends(opfa.Res.StrangersInfos);
 
                     this.OnSetQueryResult();
                 }
@@ -335,29 +441,18 @@
                 {
                     OPSearchFriendRes opfa = (OPSearchFriendRes)param;
                     // Unlike the query result, a null StrangersInfos is stored as it is, so
-                    // Recommends may be null afterwards; the OPAskFriendRes branch checks for
-                    // that.
-                    lplt.Recommends = opfa.Res.StrangersInfos;
-                    opList.Add(param);
-                }
-
-                // Drops the first recommended stranger whose CharId equals the RequestId in the
-                // response; break stops after one removal. With ids [7, 9, 7] and RequestId 7 the
-                // list becomes [9, 7].
+                    // Recommends may be null afterwards; RemoveAskedStranger checks for that.
+                    lplt.StoreSearchResult(opfa.Res.StrangersInfos);
+                    opList.Add(param);
+                }
+
+                // The stranger leaves the list being shown and also the one set aside by a search,
+                // so ShowRecommends does not offer somebody who has already been asked.
                 if (param is OPAskFriendRes)
                 {
                     OPAskFriendRes opfqpr = (OPAskFriendRes)param;
-                    if (lplt.Recommends != null)
-                    {
-                        for (int i = 0; i < lplt.Recommends.Count; i++)
-                        {
-                            if (lplt.Recommends[i].CharId == opfqpr.Res.RequestId)
-                            {
-                                lplt.Recommends.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
+                    RemoveAskedStranger(lplt.Recommends, opfqpr);
+                    RemoveAskedStranger(lplt.recommendsBeforeSearch, opfqpr);
                     opList.Add(param);
                 }
 
